Switching between the windowed and full-screen layouts snaps every element to its new place in a single frame. Meanwhile the background colour fades over half a second, so the screen looks jumpy and the two halves of the change feel out of step. I'd like the layout switch to be able to animate smoothly too, with a duration that can be set per scene in the inspector.

Scenes that don't opt in should keep today's instant switch. Toggling again while a transition is running should turn back from wherever the elements currently are. A transition that gets interrupted must never leave the interface stranded between the two layouts.

Today `SwitchToFullscreen` and `SwitchToWindow` each flip `isFullScreen`, start `background.CrossFadeColor` with a 0.5 second fade in unscaled time, and then call `SetRectTransform` five times on the stored snapshots. Each call writes the four rect values straight onto the target `RectTransform`, so all five elements land in their final place on the same frame. Only the background is animated. The video panel, watermark, bottom panel, marker panel and annotation display jump while the colour behind them is still fading. That mismatch is the gap I want to close, and it belongs to this class's own job of moving a fixed set of elements between two layouts.

The change needs one inspector setting, a transition length in seconds. Its default is zero, and zero or less means snap exactly as today. The host scene setup fills `videoContainerFS`, `watermarkFS` and the panel fields by name and never touches a duration. Scenes built that way keep the old behaviour unless someone sets a value. `EditorUIControl` reads `isFullScreen` and calls `ToggleFullscreen`. That keeps working, because the flag still flips at once, before any layout work starts. The per-frame `Update` that drives the `CanvasGroup` also reads only the flag, so input on `fsContainer` switches immediately, just as it does now.

I want the two switch methods to stay small, so the five layout calls in each become a single call that takes the direction. That call stops any transition already running. Then it either snaps or starts a coroutine. The snapping path keeps the existing ten calls exactly as they are, split by direction. The comment explaining that video and watermark keep their parent while the three panels are reparented moves along with those calls. The coroutine then has one reliable way to end exactly on the stored values. After its last animated frame it calls the same snap, so rounding in the final step can never leave an element a fraction off.

Reparenting is the awkward part. The three panels carry a parent in their `RectInfo`, and the host setup points the full-screen copies at the holo container. You cannot interpolate between two parents, and local offsets measured in one parent mean nothing in another. So the coroutine calls `SetParent` first for exactly those three elements. `SetParent` keeps the world position by default, as the struct's own comment says. Right after it I snapshot each element with the existing `RectInfo` constructor. That start state is measured in the new parent and matches where the element currently sits on screen. Animating from that start to the target then happens entirely inside one parent. The video container and watermark are never reparented, which matters for the video container: its full-screen snapshot is built as a bare `new RectInfo()`, so its `parent` is null and must not be used.

For the blend itself I add a static `Lerp` on `RectInfo`. It interpolates `offsetMin`, `offsetMax`, `sizeDelta` and `anchoredPosition` and takes `parent` from the target. Each frame the blended snapshot goes through the existing `SetRectTransform` with `setParent` false. That way the write order stays the one already documented: `sizeDelta` and `anchoredPosition` go last and decide the final rect. The offsets I blend are overwritten by the last two writes in the same call. So in practice the visible motion is a blend of size and anchored position, which is what I want. Writing all four keeps the frame-by-frame path identical to the snap path, and at t equal to one it reproduces the snap exactly.

Take the watermark as an example. The host gives its full-screen snapshot an `anchoredPosition` of (-45, 225), with the other values copied from the watermark itself. Suppose its windowed `anchoredPosition` were (-45, 25) and the duration were set to 0.5. Today the watermark sits at (-45, 25) on one frame and at (-45, 225) on the next. Under the new code, after 0.25 unscaled seconds `elapsed / layoutTransitionDuration` is 0.5. `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, so the watermark is at (-45, 125). At 0.5 seconds it reaches (-45, 225), and the final snap writes exactly that. With the duration left at 0, the coroutine never starts and the result is the same single-frame jump as now.

I use `Time.unscaledDeltaTime` because the background fade passes `ignoreTimeScale` true. The layout and the colour should move together even if something has paused time scale, and a video tool may well do that. Smoothstep instead of a plain linear factor gives an ease at both ends. The input is clamped to zero to one, so the last frame lands on t equal to one even if it overshoots.

If the user toggles again mid-transition, `isFullScreen` flips and the layout call stops the running coroutine. A new coroutine then starts and snapshots the elements where they are. The panels are reparented back first, which again keeps their world position. So the reverse animation starts from the intermediate position and doesn't jump to either end. That is why the starting values are captured at the start of the coroutine rather than taken from the opposite stored layout.

Unity refuses to start a coroutine on an inactive object. If the handler's object is inactive or disabled, the layout call snaps instead, the same as today. Unity also silently stops coroutines when the object is deactivated, which could leave elements halfway. To prevent that I add `OnDisable`: if a transition handle is still set, it clears it and snaps to the layout for the current `isFullScreen`. That flag was set before the transition began, so it names the intended target. The one exception is code that writes the public field directly during a transition. In that case the snap follows the new value, which matches the spirit of `Update` following the field.

I considered driving this from `Update` with a progress value instead of a coroutine. `Update` already runs every frame for the canvas group, but that would mean state fields for the start snapshots, the target and the progress. It would also spread the animation across methods. A coroutine with a stored handle keeps it all in one place, and the handle is also the "transition running" flag that `OnDisable` needs. That needs `System.Collections` for `IEnumerator`, so the import comes in too.

The sprite refresh after the layout change still runs right away in both switch methods. It doesn't wait for the animation. Waiting would only delay the play/pause sprite for no reason, since the sprite depends on `videoPanelController.IsPlaying` and not on the geometry. I'll reword the comment there so it no longer implies the layout has already finished changing. The `onFullScreen` and `onWindowed` events also keep firing before the flag flips, as now. Their timing relative to the flag doesn't change.

The file's header comment says `ToggleFullscreen` "applies one set or the other". I'll extend it to say the switch can be animated over the configured duration. The new field gets a doc comment in the same style as the rest, explaining the unscaled time and the zero-snaps rule.

A test should pin several things down. With duration zero, one toggle leaves every element on its stored values in the same frame and with the same parents as today. With a positive duration, halfway through, the watermark's `anchoredPosition` lies strictly between the two stored values. After the duration plus a frame it equals the target exactly. A second toggle mid-way makes the element head back without first jumping to either endpoint. Disabling the handler mid-transition leaves every element on the target layout. Finally, the bottom, marker and annotation panels end up under the parents stored in their snapshots, while the video container's parent is never touched.

@@ -2,10 +2,13 @@
  * Switches a video screen between windowed and full-screen layouts by moving a fixed set of
  * RectTransforms between two saved layouts. Awake snapshots each element's starting layout into
  * the Default RectInfo fields, while the FS fields come from the inspector. ToggleFullscreen picks
- * the direction from isFullScreen and applies one set or the other. Each switch also fires an
+ * the direction from isFullScreen and applies one set or the other, either at once or, when
+ * layoutTransitionDuration is above zero, animated over that many unscaled seconds. Each switch
+ * also fires an
  * event, cross-fades the background and refreshes the play-state sprite. Update keeps the
  * full-screen container's CanvasGroup input in line with isFullScreen every frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -74,6 +77,14 @@
     [SerializeField]
     private RectInfo annotationDisplayFS;
     /******************************************************************************************/
+
+    /// <summary>
+    /// Seconds the layout takes to move between windowed and full-screen, in unscaled time like the
+    /// background cross-fade. Zero or less snaps at once.
+    /// </summary>
+    [SerializeField]
+    private float layoutTransitionDuration = 0f;
+    private Coroutine layoutTransition;
 
     public bool isFullScreen;
 
@@ -94,6 +105,17 @@
         annotationDisplayDefault = new RectInfo(annotationDisplay);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled; finish an interrupted transition
+        // so the elements are not left between the two layouts.
+        if (layoutTransition != null)
+        {
+            layoutTransition = null;
+            SnapLayout(isFullScreen);
+        }
+    }
+
     void Update()
     {
         // Assumes fsContainer has a CanvasGroup, which accepts clicks only in full-screen. Because
@@ -130,34 +152,102 @@
 		onFullScreen.Invoke();
         isFullScreen = true;
         background.CrossFadeColor(backgroundColorFullScreen, 0.5f, true, true);
+        ApplyLayout(true);
+        // Refreshes the switcher with the current IsPlaying value so its sprite matches playback
+        // once the layout change has begun; it does not wait for an animated transition to end.
+        uiToggleSpriteSwitcher.OnToggleValueChanged(videoPanelController.IsPlaying);
+    }
+
+
+    void SwitchToWindow()
+    {
+        onWindowed.Invoke();
+        isFullScreen = false;
+        background.CrossFadeColor(Color.white, 0.5f, true, true);
+        ApplyLayout(false);
+        uiToggleSpriteSwitcher.OnToggleValueChanged(videoPanelController.IsPlaying);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Moves the interface elements to the full-screen or windowed layout. Any running transition
+    /// is stopped first, so a new one starts from wherever the elements are at that moment.
+    /// </summary>
+    void ApplyLayout(bool fullScreen)
+    {
+        if (layoutTransition != null)
+        {
+            StopCoroutine(layoutTransition);
+            layoutTransition = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so fall back to snapping there too.
+        if (layoutTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapLayout(fullScreen);
+            return;
+        }
+
+        layoutTransition = StartCoroutine(AnimateLayout(fullScreen));
+    }
+
+    void SnapLayout(bool fullScreen)
+    {
         // Video and watermark keep their current parent and only take the stored offsets, size and
         // position; the three panels below are also moved under the parent stored in their
         // RectInfo.
-        videoContainerFS.SetRectTransform(videoContainer, false);
-        watermarkFS.SetRectTransform(watermark, false);
-        bottomPanelFS.SetRectTransform(bottomPanel);
-        markerAndTimestampPanelFS.SetRectTransform(markerAndTimestampPanel);
-        annotationDisplayFS.SetRectTransform(annotationDisplay);
-        // Refreshes the switcher with the current IsPlaying value so its sprite matches playback
-        // after the layout change.
-        uiToggleSpriteSwitcher.OnToggleValueChanged(videoPanelController.IsPlaying);
-    }
-
-
-    void SwitchToWindow()
-    {
-        onWindowed.Invoke();
-        isFullScreen = false;
-        background.CrossFadeColor(Color.white, 0.5f, true, true);
-        videoContainerDefault.SetRectTransform(videoContainer, false);
-        watermarkDefault.SetRectTransform(watermark, false);
-        bottomPanelDefault.SetRectTransform(bottomPanel);
-        markerAndTimestampPanelDefault.SetRectTransform(markerAndTimestampPanel);
-        annotationDisplayDefault.SetRectTransform(annotationDisplay);
-        uiToggleSpriteSwitcher.OnToggleValueChanged(videoPanelController.IsPlaying);
-    }
-
-    #endregion
+        if (fullScreen)
+        {
+            videoContainerFS.SetRectTransform(videoContainer, false);
+            watermarkFS.SetRectTransform(watermark, false);
+            bottomPanelFS.SetRectTransform(bottomPanel);
+            markerAndTimestampPanelFS.SetRectTransform(markerAndTimestampPanel);
+            annotationDisplayFS.SetRectTransform(annotationDisplay);
+        }
+        else
+        {
+            videoContainerDefault.SetRectTransform(videoContainer, false);
+            watermarkDefault.SetRectTransform(watermark, false);
+            bottomPanelDefault.SetRectTransform(bottomPanel);
+            markerAndTimestampPanelDefault.SetRectTransform(markerAndTimestampPanel);
+            annotationDisplayDefault.SetRectTransform(annotationDisplay);
+        }
+    }
+
+    IEnumerator AnimateLayout(bool fullScreen)
+    {
+        RectTransform[] elements = { videoContainer, watermark, bottomPanel, markerAndTimestampPanel, annotationDisplay };
+        RectInfo[] targets = fullScreen
+            ? new RectInfo[] { videoContainerFS, watermarkFS, bottomPanelFS, markerAndTimestampPanelFS, annotationDisplayFS }
+            : new RectInfo[] { videoContainerDefault, watermarkDefault, bottomPanelDefault, markerAndTimestampPanelDefault, annotationDisplayDefault };
+        // Same split as SnapLayout: only the three panels change parent.
+        bool[] reparent = { false, false, true, true, true };
+
+        // Reparenting first keeps each panel's world position, so the animation starts from where
+        // the element is on screen, measured in its new parent.
+        RectInfo[] starts = new RectInfo[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (reparent[i])
+                elements[i].SetParent(targets[i].parent);
+            starts[i] = new RectInfo(elements[i]);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < layoutTransitionDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / layoutTransitionDuration));
+            for (int i = 0; i < elements.Length; i++)
+                RectInfo.Lerp(starts[i], targets[i], t).SetRectTransform(elements[i], false);
+            yield return null;
+        }
+
+        // Land exactly on the stored values whatever the last frame's step was.
+        SnapLayout(fullScreen);
+        layoutTransition = null;
+    }
 
     #region Utilities
 
@@ -189,6 +279,20 @@
         }
 
         /// <summary>
+        /// Blends the rect values of two snapshots; the parent comes from the target, since a
+        /// transform cannot sit halfway between two parents.
+        /// </summary>
+        public static RectInfo Lerp(RectInfo from, RectInfo to, float t)
+        {
+            RectInfo result = to;
+            result.offsetMin = Vector2.Lerp(from.offsetMin, to.offsetMin, t);
+            result.offsetMax = Vector2.Lerp(from.offsetMax, to.offsetMax, t);
+            result.sizeDelta = Vector2.Lerp(from.sizeDelta, to.sizeDelta, t);
+            result.anchoredPosition = Vector2.Lerp(from.anchoredPosition, to.anchoredPosition, t);
+            return result;
+        }
+
+        /// <summary>
         /// Passing setParent false leaves the hierarchy untouched. SetParent keeps the world
         /// position, which the local values below then overwrite.
         /// </summary>
